The "create document" action takes one "type code version" triple, so an organization that prepares several forms together has to run the menu action once per form. Anything after the third word is silently dropped. Let the parameter list several triples separated by semicolons and create them in order, each followed by its usual filling step. If any type is not allowed for the organization, nothing in the list should be created. Cancelling one document should ask whether to go on with the rest. Report success if at least one document was created. A parameter with only separators opens the help page. Single-triple parameters and existing callers must behave as now.

The menu action turns its parameter into exactly one document. It splits the string on spaces, takes the first three pieces as type, code and version, and passes them on to createDocument. Nothing in that parsing can express two documents, and nothing tells the user that extra words are ignored. For forms that are prepared together, the user has to start the action again for each one.

A concrete value shows what happens today. With "UT229 1165034 5.03;UT229 1125045 5.02" the split on spaces gives five pieces: "UT229", "1165034", "5.03;UT229", "1125045" and "5.02". The type and code are right, the version becomes "5.03;UT229", and the last two pieces are never read. The plugin lookup then receives a version that probably matches nothing. Under the new parsing the same string gives two triples, UT229 1165034 5.03 and UT229 1125045 5.02, and each gets its own plugin.

I choose the semicolon because the space already divides the parts of a triple. I could instead read the words in groups of three, but that breaks as soon as one triple lacks its version: every later document would shift by one word. The present code tolerates a missing version, so an explicit divider is the safer choice.

That tolerance has to survive. Today "UT229 1165034" makes the read of the third piece throw; the empty catch swallows it and version stays an empty string. I replace the swallowed exception with a bounded copy into three empty strings, which gives the same result: type "UT229", code "1165034", version "". A fourth word is still ignored within a triple, as it is now.

Whitespace needs a little care. People will naturally write a space after the semicolon, and without trimming the second entry would start with an empty type. So I trim entries, but only when the parameter really contains a separator. A parameter without one is split exactly as it stands, so a leading space in an existing single value leads to the same three strings as before. Empty entries, such as the one after a trailing semicolon, are skipped.

Skipping empty entries creates one new situation: a parameter made only of separators names no document at all. Treating it like a missing parameter is the sensible answer, so the help page opens and the action returns false. The condition therefore tests whether the parsed list is empty, which also covers null and the empty string because the parser returns an empty list for both.

The more important question is when permission is checked. The check in createDocument sits immediately before the plugin runs, which is right for one document. If I simply called createDocument in a loop, a forbidden third type would be discovered only after the first two had been created and filled. The user would be left with half a set. I want the whole list checked first, with the same warning and a false result if any type is unavailable.

To do that, the check must be callable without creating anything. This is why I split the long createDocument body into three private steps: the availability check, the creation with its cleanup, and the start of filling. The public method runs the three in the order in which it does that work today. The alternative is to copy the check and its warning text into the set handling, and two copies of a permission rule would soon drift apart.

The cleanup stays with the creation step. If createDoc throws, the document that the plugin holds is deleted with its dependencies and the exception goes on to the caller. In a set this means that only the failing document is removed. The earlier ones were finished and remain, which seems right to me, since the user has probably already entered data into them.

I run the filling step directly after each creation and not after the whole list. The plugin hands out its result through getDocument, so it carries the current document as state. The manager may well return one plugin instance for several triples; I infer that as a possibility and do not rely on it either way. If all documents were created first, a shared instance would remember only the last one, and the wizard would then run on the wrong document. For the same reason I look the plugin up again just before it is used. The cost is that, with WizardMode switched off, the DRAFT folder is selected once per document, which I accept because each new document then appears at once.

Cancellation needs a decision too. For a single document, a null from createDoc means the user pressed cancel, and the method quietly returns false. In a set, stopping quietly would lose the remaining forms, while carrying on quietly would surprise somebody who wants to leave altogether. So I ask, naming the cancelled triple, and only when something is left in the list. Cancelling the last document asks nothing. The form uses the ordinary Windows Forms message box, from a namespace the file already imports.

For the result, I keep the present meaning that true says a document was created, whether or not the wizard completes. For a set, that becomes true when at least one document was created. Requiring all of them would report a failure although new drafts exist, and the present comment explains false by saying that no document was created.

The public signatures need to stay untouched. NalogXmlDocPlugin passes a bare null followed by a document to the six-argument form, and that call depends on how the existing overloads compete. A further public createDocument overload could make it ambiguous or send it somewhere else. All new helpers are therefore private and have names of their own, and FZ229DocPlugin534, which passes its own plugin and extra data, keeps calling what it calls today.

A test should pin the parsing first: one triple, a triple with no version, two triples with and without a space after the semicolon, a trailing semicolon, and a lone semicolon that only opens the help page. With a fake plugin I would then check that a forbidden second type leaves createDoc uncalled for the first, that a cancel in the middle followed by "no" stops the list and still returns true if something was created, and that an exception in the second document leaves the first one in place. The single-document path deserves one test of its order: check, creation, filling.

@@ -1,10 +1,13 @@
 /*
- * Implements the manual "create document" action. It parses a space-separated "type code version"
- * parameter and looks up the matching create-document plugin through the engine's PluginsManager.
+ * Implements the manual "create document" action. Its parameter holds one space-separated
+ * "type code version" triple, or a set of them divided by semicolons. For each triple the matching
+ * create-document plugin is looked up through the engine's PluginsManager.
  * Every createDocument overload ends in the one that takes an explicit plugin. That overload
  * checks that the local organization may create this type and lets the plugin create the document.
  * If creation throws, it deletes the half-made document with its dependencies. It then starts the
  * filling wizard or switches the GUI to the DRAFT folder, depending on the WizardMode setting.
+ * A set is checked as a whole before its first document is created; after that its documents are
+ * created and filled one by one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Стандартное действие "Создать документ" - его выполнить можно только вручную из меню Действия
+    /// Параметр: "type code version" либо несколько таких троек через ";" (набор документов)
     /// </summary>
     [Plugin]
     public class StandardCreateDocAction : IActionPlugin
@@ -40,29 +44,41 @@
 
         public bool execute(CourierEngine engine, string parameter)
         {
-            if (string.IsNullOrEmpty(parameter))
+            List<string[]> docTypes = parseParameter(parameter);
+            if (docTypes.Count == 0)
             {
                 ((GenericArmGUI)engine.getGUI()).openUrl(Application.StartupPath + @"/html/createdocument.htm");
-                // With no parameter, only the help page is opened, and false is reported because
-                // no document was created.
+                // When the parameter names no document, only the help page is opened, and false is
+                // reported because no document was created.
                 return false;
             }
 
-            //Разобрать тип документа code version
-            string[] parms = parameter.Split(new char[] { ' ' }) ; //separate into parameters
-            string type = "";
-            string code = "";
-            string version = "";
-            try
-            {
-                type = parms[0];
-                code = parms[1];
-                version = parms[2];
-            }
-            catch (System.Exception)
-            { }
-
-            return createDocument(engine, type, code, version, null);
+            if (docTypes.Count > 1) return createDocumentSet(engine, docTypes);
+            return createDocument(engine, docTypes[0][0], docTypes[0][1], docTypes[0][2], null);
+        }
+
+        // Splits the parameter into { type, code, version } triples; the list is empty when the
+        // parameter names no document.
+        private static List<string[]> parseParameter(string parameter)
+        {
+            List<string[]> docTypes = new List<string[]>();
+            if (string.IsNullOrEmpty(parameter)) return docTypes;
+
+            string[] entries = parameter.Split(new char[] { ';' });
+            foreach (string entry in entries)
+            {
+                // A parameter without separators is taken exactly as it stands.
+                string text = entries.Length > 1 ? entry.Trim() : entry;
+                if (text.Length == 0) continue;
+
+                //Разобрать тип документа code version
+                string[] parms = text.Split(new char[] { ' ' }); //separate into parameters
+                // Missing parts stay empty, words after the third are ignored.
+                string[] docType = new string[] { "", "", "" };
+                System.Array.Copy(parms, docType, System.Math.Min(parms.Length, docType.Length));
+                docTypes.Add(docType);
+            }
+            return docTypes;
         }
 
         public bool createDocument(CourierEngine engine, string doctype, string code, string version, CourierDocument docToClone, CourierDocument originalDocument = null)
@@ -87,6 +103,18 @@
             // already holds.
             if (originalDocument != null && plugin is DefaultCreateDocPlugin) (plugin as DefaultCreateDocPlugin).originalDocument = originalDocument;
 
+            if (!checkAvailability(engine, doctype, code, version, plugin)) return false;
+            if (!makeDocument(doctype, code, version, plugin, docToClone)) return false;
+            startFilling(engine, plugin);
+
+            // True means createDoc returned a document, whether or not the wizard ran or
+            // completed.
+            return true;
+        }
+
+        // Shows a warning and returns false if the local organization may not create this type.
+        private static bool checkAvailability(CourierEngine engine, string doctype, string code, string version, ICreateDocPlugin plugin)
+        {
             //Определить, есть ли разрешение на такой тип документа для текущей организации
             CourierAbonent abn = engine.LocalOrganization;
 
@@ -100,6 +128,12 @@
                 return false;
             }
 
+            return true;
+        }
+
+        // Lets the plugin create the document; returns false if the user cancelled.
+        private static bool makeDocument(string doctype, string code, string version, ICreateDocPlugin plugin, CourierDocument docToClone)
+        {
             //Вызвать плагин создания документа этого подтипа
             try
             {
@@ -118,6 +152,12 @@
                 throw;
             }
 
+            return true;
+        }
+
+        // Takes the user on to the document that the plugin has just created.
+        private static void startFilling(CourierEngine engine, ICreateDocPlugin plugin)
+        {
             //Запустить помощника по заполнению, если не нажато Отмена
             if (engine.getSetting("GUI", "WizardMode", "true").Equals("true", System.StringComparison.OrdinalIgnoreCase) && plugin.getDocument() != null)
             {
@@ -143,10 +183,37 @@
             {
                 ((GenericArmGUI)engine.getGUI()).selectGUIFolder("DRAFT");
             }
-
-            // True means createDoc returned a document, whether or not the wizard ran or
-            // completed.
-            return true;
+        }
+
+        // Creates the documents of a set in order; returns true if at least one was created.
+        private static bool createDocumentSet(CourierEngine engine, List<string[]> docTypes)
+        {
+            // The whole set is checked first, so a forbidden type leaves nothing half done.
+            foreach (string[] t in docTypes)
+            {
+                ICreateDocPlugin plugin = engine.PluginsManager.getCreateDocPlugin(t[0], t[1], t[2]);
+                if (!checkAvailability(engine, t[0], t[1], t[2], plugin)) return false;
+            }
+
+            bool created = false;
+            for (int i = 0; i < docTypes.Count; i++)
+            {
+                string[] t = docTypes[i];
+                // The plugin holds its current document, so each document is filled before the
+                // next one is created.
+                ICreateDocPlugin plugin = engine.PluginsManager.getCreateDocPlugin(t[0], t[1], t[2]);
+                if (makeDocument(t[0], t[1], t[2], plugin, null))
+                {
+                    created = true;
+                    startFilling(engine, plugin);
+                }
+                //При отмене спросить, создавать ли остальные документы набора
+                else if (i < docTypes.Count - 1
+                    && MessageBox.Show("Создание документа (" + t[0] + " " + t[1] + " " + t[2] + ") отменено.\r\nПродолжить создание остальных документов набора?",
+                        "Создание набора документов", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    break;
+            }
+            return created;
         }
     }
 }
